The status bar mishandles values it receives before it has started or while it is switched off. A fill level set before the component's first frame is wiped, so the bar shows empty, and its light spot loses its tint and turns black for good. Setting a value on an inactive object makes Unity report a coroutine error, and setting one on a disabled component makes the bar animate too fast once it is enabled. Early values should stay on screen with the spot's own tint, and a bar should always move at its configured speed, without errors.

The trouble sits in how the component behaves outside its normal running state. Callers such as a multi-layer bar assign the Image and then call SetValueIm and SetValue, and nothing guarantees that Start has already run by then. Unity delays Start until just before the component's first frame, and on an inactive object until the object is activated, so a caller that creates a bar and fills it straight away is an ordinary case.

Start does two things that go wrong in that order. It finishes with __SetValue(0f), a drawing call with a fixed zero that takes no notice of m_CurrentPercent. If SetValueIm has already moved the current value to 0.7, the Image drops to 0 while the field still says 0.7. The two then disagree, and a later SetValue(0.7) probably leaves early because it finds no gap to close, so the bar can stay empty until some different value arrives.

The second fault is the colour. SpotColor is filled only in Start, yet __SetValue writes it to m_LightSpot every time it draws with both anchors present. A Color field that nobody has assigned is (0, 0, 0, 0), so a draw before Start paints the spot black with whatever alpha the curve gives. Start then copies that black back into SpotColor, and the real tint is lost for the rest of the component's life.

Take a spot tinted (1, 0.8, 0.4) and a call to SetValueIm(0.7) ahead of Start. Today the spot's colour becomes (0, 0, 0) plus alpha, Start records that black, and the bar is redrawn at 0. With the new lines the first draw reads (1, 0.8, 0.4) before writing anything, only the alpha is changed, and Start draws m_CurrentPercent, which is 0.7. If nobody has set a value, m_CurrentPercent is still 0, so the bar starts empty exactly as it does now.

For the colour I considered moving the read into Awake. That helps when the caller runs in its own Start, but not when it runs in an earlier Awake, and not on an object that has never been active, where Awake has not happened at all. Reading the Image's colour afresh on every draw would also work, but then a tint applied from outside would start to survive where today the remembered one is put back. Reading it once, right before the first write, covers every order and leaves that behaviour alone. A boolean records that the read has happened, since no colour value can safely stand for "not read yet".

The animation side has a related gap. SetValue sets m_Updating and starts a coroutine without asking whether the object can run one. On an inactive GameObject Unity refuses and logs an error, although the flag stays true and OnEnable then starts the work. The outcome is right and only the error is unwanted, so it is enough to skip the start when gameObject.activeInHierarchy is false and let OnEnable pick it up.

A disabled component on an active object is different, because Unity does let it run coroutines. SetValue starts one there, and when the component is enabled, OnEnable sees m_Updating and starts another. Both step the same current value. With m_Speed at 1, a move from 0 to 1 should take about one second, but if the component is enabled right after the call, two routines finish it in roughly half that. Stopping whatever is running before starting makes it one routine and about one second again. The replacement continues from the current value, so at most a frame is lost.

I could instead hold back every start while the component is disabled. That is tidy, but it would freeze bars that animate today with the component switched off, which nobody needs changed. Putting both the activity check and the stop into one small method keeps SetValue and OnEnable consistent. StopAllCoroutines is already what OnDisable uses, so this brings in no new way of handling routines.

One limit remains. If the component is disabled and its object inactive when SetValue is called, activating the object alone does not trigger OnEnable, so the move waits until the component itself is enabled. That is already so today, and I leave it. Start is also public; if some other code calls it by hand to blank a bar, it will now redraw the current value instead. That is probably not relied on, but it still has to be checked.

Tests should pin down four things: SetValueIm(0.7) before Start leaves fillAmount at 0.7 afterwards; the spot keeps its red, green and blue through that sequence; SetValue on an inactive object logs nothing and animates once the object is activated; and a value set while the component is disabled takes the same time after enabling as one set on a running bar. A bar that nobody has touched should still show 0 after Start.

@@ -21,7 +21,10 @@
 	public AnimationCurve m_YCurve;
 	public AnimationCurve m_SpotAlpha;
 
+	// The tint of m_LightSpot, read from the Image just before the first colour is written to it.
+	// That can happen ahead of Start, so Start is not the place to read it.
 	Color SpotColor;
+	bool m_SpotColorRead;
 
 	[SerializeField]
 	private float m_TargetPercent;
@@ -38,12 +41,10 @@
 	// Use this for initialization
 	public void Start () 
 	{
-		if(m_LightSpot !=null)
-		{
-			SpotColor = m_LightSpot.color;
-		}
-		// The bar starts empty, whatever the Image was set to.
-		__SetValue(0f);
+		// With no value set yet the current percent is 0 and the bar starts empty, whatever the
+		// Image was set to. A value that was set before this point is drawn again instead of being
+		// wiped, so the Image and m_CurrentPercent always agree.
+		__SetValue(m_CurrentPercent);
 	}
 
 
@@ -69,8 +70,10 @@
 			if(!m_Updating)
 			{
 
+				// The flag is set even if the object is inactive: OnEnable looks at it and
+				// starts the update then.
 				m_Updating = true;
-				StartCoroutine(__UpdateValue());
+				__StartUpdate();
 			}
 	}
 
@@ -79,13 +82,29 @@
 	{
 		if(m_Updating)
 		{
-			StartCoroutine(__UpdateValue());
+			__StartUpdate();
 		}
 	}
 
 	void OnDisable()
 	{
 		StopAllCoroutines();
+	}
+
+	// Starts the stepping coroutine and makes sure that it is the only one.
+	void __StartUpdate()
+	{
+		// Unity logs an error for a coroutine on an inactive object. OnEnable comes back here
+		// once the object is active.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// A disabled component on an active object can still run a coroutine, so one may be under
+		// way when OnEnable gets here. Two of them would move the bar at twice m_Speed.
+		StopAllCoroutines();
+		StartCoroutine(__UpdateValue());
 	}
 
 	private IEnumerator __UpdateValue()
@@ -141,6 +160,12 @@
 			SpotPos.y = Mathf.Lerp(m_Start.position.y,m_End.position.y,YResPercent);
 			SpotPos.z = m_Start.position.z;
 			m_LightSpot.transform.position = SpotPos;
+			// Only the alpha is ours to change; the rest of the colour stays as the Image had it.
+			if(!m_SpotColorRead)
+			{
+				SpotColor = m_LightSpot.color;
+				m_SpotColorRead = true;
+			}
 			SpotColor.a = m_SpotAlpha.Evaluate(_Percent);
 			m_LightSpot.color = SpotColor;
 		}
